The states admin page spells out the same dialog handling three times: for creating, editing and deleting a province. Each copy sets the same width options, opens the dialog, waits for it to close and works out for itself whether the user confirmed. A later change to the dialog size or to what counts as a confirmation has to be made in all three, and a missed one would leave the page inconsistent. Please have that handling live in one place. Titles, dialog contents, sizes, grid reloads and the delete confirmation must stay exactly as they are today.

The create, edit and delete actions all follow the same sequence once their parameters are built. Each makes a DialogOptions with MaxWidth set to ExtraExtraLarge and FullWidth set to true, calls DialogService.ShowAsync with a title, awaits dialog.Result, and tests that the result is neither null nor cancelled. Only the component type, the title and the parameters differ. The delete action writes its options on a single line while the other two spread them over several, which makes it less obvious that the values are identical.

The cause is that the page has no single answer to the question "did the user go through with this dialog?". Each action answers it by hand with the same two-part condition. That condition matters most in the delete flow, because it stands directly in front of DeleteStateAsync. If the meaning of a confirmed close ever changes, three conditions have to move together, and nothing in the code ties them to each other.

I want one private method that takes the title and the typed parameters, applies the shared options, shows the dialog and returns a bool. It is generic over the dialog component, so both StateFormDialog and ConfirmDialog go through it, and the compiler infers the type from the DialogParameters argument. The constraint is IComponent, which comes from the Blazor namespace the page already relies on and should be what ShowAsync itself expects of its type argument. The callers then read as a question followed by an action.

An obvious alternative is to merge only create and edit into one form method taking a nullable identifier and a title. That removes more lines from those two, but it leaves the delete action with its own copy of the options and the result test, which is the copy where a mistake costs most. Another is to share just a DialogOptions field, which settles the size but leaves the confirmation test repeated. Putting the boundary around showing the dialog and interpreting its result covers all three with one method, and the parameters stay beside the action they belong to.

I deliberately keep the follow-up work out of the shared method. Create and edit reload the grid as soon as the dialog is confirmed, whereas delete first calls the server and looks at response.Status. A method that also reloaded the grid would therefore be wrong for delete, or would need a switch to turn that off. Returning a bool lets each action decide what confirmation leads to.

Take the edit dialog closing with a result whose Canceled is true. Today the condition result != null && !result.Canceled is false and ReloadServerData is not called; afterwards the shared method returns false from the same expression and the reload is skipped just the same. Take the delete dialog closing with a non-null result whose Canceled is false. Today the condition is true and DeleteStateAsync runs with the given stateId; afterwards the method returns true and the same call runs. A null result gives false in both forms, so it still leads to no reload and no deletion.

Fresh options are still built for every dialog, with the same two values, so no instance is shared between dialogs that are opened one after another. The parameters pass through untouched, including the null StateId for a new province. An exception thrown while showing the dialog or awaiting its result still travels up through the awaiting action, since the shared method catches nothing. The comments about when the grid reloads and when a deletion happens remain true, so they stay next to the conditions they explain.

A component test with a substituted dialog service would pin this down well. For each of the three actions it should check the title and the options passed to ShowAsync, then close the dialog with a null result, a cancelled one and a confirmed one. Only the confirmed case should reload the grid for create and edit, and only the confirmed case should reach DeleteStateAsync for delete. The null and cancelled cases of delete deserve the most attention, because there the shared answer protects data and not merely a refresh.

@@ -98,17 +98,8 @@
             { x => x.StateId, null }
         };
 
-        var options = new DialogOptions
-        {
-            MaxWidth = MaxWidth.ExtraExtraLarge,
-            FullWidth = true
-        };
-
-        var dialog = await DialogService.ShowAsync<StateFormDialog>("Nueva Provincia", parameters, options);
-        var result = await dialog.Result;
-
         // The grid reloads only when the dialog closes with a non-null, non-cancelled result.
-        if (result != null && !result.Canceled)
+        if (await ShowDialogAsync("Nueva Provincia", parameters))
         {
             await _dataGrid.ReloadServerData();
         }
@@ -121,16 +112,7 @@
             { x => x.StateId, stateId }
         };
 
-        var options = new DialogOptions
-        {
-            MaxWidth = MaxWidth.ExtraExtraLarge,
-            FullWidth = true
-        };
-
-        var dialog = await DialogService.ShowAsync<StateFormDialog>("Editar Provincia", parameters, options);
-        var result = await dialog.Result;
-
-        if (result != null && !result.Canceled)
+        if (await ShowDialogAsync("Editar Provincia", parameters))
         {
             await _dataGrid.ReloadServerData();
         }
@@ -145,13 +127,9 @@
             { x => x.Color, Color.Error }
         };
 
-        var options = new DialogOptions { MaxWidth = MaxWidth.ExtraExtraLarge, FullWidth = true };
-        var dialog = await DialogService.ShowAsync<ConfirmDialog>("Confirmar Eliminación", parameters, options);
-        var result = await dialog.Result;
-
         // Nothing is deleted unless the user confirms, and the grid reloads only if the server
         // reports success.
-        if (result != null && !result.Canceled)
+        if (await ShowDialogAsync("Confirmar Eliminación", parameters))
         {
             var response = await StateService.DeleteStateAsync(stateId);
             if (response.Status)
@@ -164,6 +142,25 @@
                 Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a dialog with the options shared by every dialog of this page and returns true only
+    /// when it closes with a non-null, non-cancelled result.
+    /// </summary>
+    private async Task<bool> ShowDialogAsync<TDialog>(string title, DialogParameters<TDialog> parameters)
+        where TDialog : IComponent
+    {
+        var options = new DialogOptions
+        {
+            MaxWidth = MaxWidth.ExtraExtraLarge,
+            FullWidth = true
+        };
+
+        var dialog = await DialogService.ShowAsync<TDialog>(title, parameters, options);
+        var result = await dialog.Result;
+
+        return result != null && !result.Canceled;
     }
 
     private async Task ExportToPdf()
